The league confirm popup accepts a title along with its detail text, but the list it shows is made only from the detail, so the title never becomes a row. Let callers ask for the title as the top row. Popups that don't ask must stay as they are.

ShowWindow takes a_popup_title and a_popup_detail, but the row list comes from the detail alone: _popup_detail is copied from a_popup_detail and split on ＠ into _splitText, and the loop runs over that list. A caller who passes a title gets no row for it. The only way to get a heading today is to glue it onto the front of the detail with a ＠, which makes the title argument pointless and breaks up any title that contains that character.

Showing every non-empty title would be simplest, but it would add a row to popups whose callers already pass a title and see only the detail. The popup is handed out through GetPopUpConfirm, so such callers probably exist elsewhere. I therefore prefer a trailing optional argument, a_show_title, that defaults to false; calls with zero, one or two arguments still compile and build the same list. An Inspector switch would also work, but it would fix the choice for each placed popup, whereas the title arrives with each call.

The title goes in at index 0 of _splitText after the split. The loop is bounded by _splitText.Count, so the title becomes an ordinary row and needs no second path for building text. Because it is not split, a ＠ inside it stays as text. A null or empty title adds nothing even when the flag is true, which avoids a blank top row. Inserting into the returned list assumes Common.SplitText hands back a fresh list each time; that is probably so, but it still has to be checked.

With the title "Result" and the detail "A＠B", the present lines give two entries, A and B. The new lines give the same two by default, and Result, A, B when a_show_title is true. With the title "X＠Y" and the flag set, the first entry is X＠Y as a whole. A test should pin down those cases, plus an empty title with the flag set, which still gives only A and B. The description at the top of the file speaks of one detail string only, so it has to mention the optional title too.

@@ -1,5 +1,6 @@
 /*
- * Shows a scrollable confirm list built from one detail string. ShowWindow clears the previous
+ * Shows a scrollable confirm list built from one detail string, with the popup title as an
+ * optional first line that the caller has to ask for. ShowWindow clears the previous
  * list, splits the text on the full-width ＠ separator, creates one left-aligned 3D text line per
  * part under the list parent, registers each with the scroll list and then opens the dialog
  * through ConfirmBase.On; HideWindow closes it again.
@@ -56,7 +57,10 @@
         //--------------------------------------------------
 
         // 確認ウィンドウを表示
-        public void ShowWindow(string a_popup_title = "", string a_popup_detail = "")
+        // a_popup_title  : タイトル（a_show_title が true の時だけ表示）
+        // a_popup_detail : 本文（＠区切りで1行ずつ表示）
+        // a_show_title   : true でタイトルをリストの先頭行に表示
+        public void ShowWindow(string a_popup_title = "", string a_popup_detail = "", bool a_show_title = false)
         {
             // Resets the scroll count before old children are removed and new lines are added
             // through AddNum.
@@ -77,6 +81,14 @@
             string _popup_detail = a_popup_detail;
 
             List<string> _splitText = Common.SplitText(_popup_detail, "＠");
+
+            // タイトルを先頭行に追加
+            // Inserted after the split, so a ＠ inside the title stays as text. The loop below
+            // then treats the title like any other line.
+            if (a_show_title && !string.IsNullOrEmpty(a_popup_title))
+            {
+                _splitText.Insert(0, a_popup_title);
+            }
 
             for (int i = 0; i < _splitText.Count; i++)
             {
